When the check that decides whether patient transport is available fails, for example on a dropped connection, the user is told the feature is disabled. That is misleading. A failed or cancelled check should be recorded and shown as the default error with a try-again option that repeats the check and, if it succeeds, opens the screen as usual. A feature that really is disabled keeps its present message.

Load asks ToggleController for the PatientTransport toggle and folds the answer into one boolean through ContinueWith. That boolean is true only when the task has not faulted and its result is false. A faulted check therefore gives the same false as a toggle that came back true, and the comment above it says outright that this leads to the disabled error branch. The two situations differ for the user: one is a decision about the feature, the other is probably a passing network problem. The exception is also dropped at this point, so nothing here records why the check failed.

The polarity needs care. Despite the name IsToggleEnabled, data is loaded when the result is false, so a true result means the feature is switched off. I keep that meaning and name the local isSwitchedOff so the condition reads correctly. With a result of false, both the present and the new lines go on to LoadData. With true, both take the disabled branch. With a task that faults on a timeout, the present lines evaluate to false and take the disabled branch, while the new lines record the exception, show the default error with a try-again command and return before the branch is reached. A cancelled task is a third case: today it is not faulted, so reading t.Result throws inside the continuation and the exception leaves Load. Awaiting inside a try block treats cancellation like any other failure.

The check has to be repeatable, so it moves out of Load into a method of its own, together with the branch that follows it. Rerunning the whole of Load would be heavier, since it would also repeat the setup that comes before the check. Pointing the command at the existing DoReload would be wrong: it clears DataTask and goes on to fetch data, which would skip the availability question and could open a feature that is switched off.

The retry handler therefore runs the check again and then calls ShowInitialViewModels, because the call made when the view first appeared has probably already ended on the error. If the check fails again, the same error with the same command is shown once more. If the feature turns out to be disabled, the usual disabled message replaces it. If loading succeeds, the tabs should be created as on a normal start; this relies on LoadData hiding the earlier error, which I still have to check.

A test should pin down four outcomes: false loads data, true shows the disabled message, a faulted check shows the default error with a command and tracks the exception, and a cancelled check does the same. One more should fail the first check, let the second return false, run the command, and confirm that the relations are fetched once and the tabs appear.

@@ -98,11 +98,33 @@
                 };
             }
             
-            // A faulted toggle check yields false here instead of throwing, which leads to the
-            // disabled error branch.
-            if (await ToggleController
-                    .IsToggleEnabled(ToggleType.PatientTransport)
-                    .ContinueWith(t => t.IsCompleted && !t.IsFaulted && !t.Result))
+            await LoadDataIfAvailable();
+        }
+
+        /// <summary>
+        /// Loads the data unless the feature is switched off; a failed check offers a retry.
+        /// </summary>
+        private async Task LoadDataIfAvailable()
+        {
+            // The toggle switches the feature off: true means disabled.
+            bool isSwitchedOff;
+            try
+            {
+                isSwitchedOff = await ToggleController.IsToggleEnabled(ToggleType.PatientTransport);
+            }
+            catch (Exception e)
+            {
+                // A failed check says nothing about the feature, so it is not shown as disabled.
+                AppData.TrackError(e);
+                LoaderCommand retryCommand = new LoaderCommand(DoRetryAvailability, true, GetType().FullName + "_TryAgain")
+                {
+                    Text = T_TryAgain,
+                };
+                ShowError(new ErrorHelper(command: retryCommand));
+                return;
+            }
+
+            if (!isSwitchedOff)
             {
                 await LoadData();
             }
@@ -360,6 +382,13 @@
             }
         }
 
+        private async Task DoRetryAvailability(object arg)
+        {
+            // Unlike DoReload this repeats the toggle check before any data is fetched.
+            await LoadDataIfAvailable();
+            await ShowInitialViewModels();
+        }
+
         private async Task DoReload(object arg)
         {
             // DataTask must be cleared first, or LoadData would return the old finished task; the
